Progress reporting in TextControlDocumentService is wrong once the service has been used before, and it never closes cleanly. The current count carries over from the previous run, so a second run can report more documents done than its maximum. When a run finishes, fails or is cancelled after the bar has appeared, the callback is not told to hide it. Each run should count from zero, carry on across the preview and non-preview passes, and end with one hide notification if the bar is still showing. Callers whose bar never appeared should get no extra call, and returned results must not change.

At the start of a run the present code sets only _progressBarMax, from mergedData.Rows.Count. The running figure, _progressBarCurrent, is a field that grows by rowCount after each merge, and nothing beside the assignment of the maximum puts it back to zero. _progressBarVisible is a field too, and it is likewise left at whatever the last run made it. Both are fine for the first run on an instance and wrong for any later one.

Later runs on the same instance are the normal case. The email message page and the documents view model both obtain the service through MefService.GetExportedValue, which probably hands out one shared instance, since that is the usual default for such an export. So the leftover count may even come from a different screen than the one now showing the bar.

Take a first run of 60 rows whose merges report 50 and then 10. The callback receives (60, 50, true) and (60, 60, true), provided documents went out. A second run of 20 rows in a single merge then sets the maximum to 20 but adds to the old 60, so the callback receives (20, 80, true). With the state cleared at the start, the same second run gives (20, 20, true), followed by (20, 20, false) when it ends.

That last call is the other half of the problem. The Cancelled case sets _progressBarVisible to false and returns on the very next line, so the value never reaches the callback from there. The finally block only disposes the table. If an earlier batch has already pushed a visible bar, a cancel in a later one leaves the caller holding a bar last reported as visible. A run that simply ends after its last visible update does the same, and so does one that throws.

I want the reset to happen once per run, at the point where the maximum is taken. Doing it at the start of each pass would be wrong, because a preview pass followed by a non-preview pass is still one run against one total: 25 rows previewed out of 60 must carry on from 25. A StartProgress method sets all the progress state together, which keeps the maximum and the count from drifting apart again. The comment at the addition should say that the count runs across both passes.

For hiding, the finally block is the one spot that every way out of the batches goes through. I considered pushing the hide from the Cancelled case, but that would cover only one exit and leave success, errors and exceptions as they are. With the finally block responsible, the assignment in the Cancelled case has no remaining purpose, so it can go. The table is disposed first and the bar hidden second, so a callback that throws cannot keep the table from being released.

An unconditional hide would also call back on runs where nothing was ever displayed, such as an empty table, which would send (0, 0, false) to a caller that hears nothing today. _progressBarVisible cannot decide this, because it holds the intended state and not what was last sent. So UpdateProgressBar records the visibility it passes on in _progressBarShown, and HideProgressBar returns early when that is false. If the last update already said not visible, no second hide follows. With a null callback the flag is still recorded, but the invocation stays a no-op.

Callers will notice two things: counts that start again at zero, and one closing call with isVisible false that repeats the last maximum and count. The returned results stay as they are, since the finally block returns nothing. A test should run the service twice on one instance and check that the second run never reports a current value above its maximum when the merges account for exactly its rows. It should also check that a cancel after a visible batch ends with a single hide, that a preview pass flowing into the full pass keeps adding, and that an empty table triggers no callback at all.

@@ -104,7 +104,7 @@
 
       // The total is taken before batching, because GetPartialDataTable removes rows from
       // mergedData and Rows.Count shrinks with every batch.
-      _progressBarMax = mergedData.Rows.Count;
+      StartProgress(mergedData.Rows.Count);
 
       try
       {
@@ -152,6 +152,10 @@
       {
         // Disposed in finally so the table is released even when a batch throws.
         mergedData.Dispose();
+
+        // Every way out of the batches passes here, so a bar that is still showing is taken down
+        // after success, error, cancel or an exception alike.
+        HideProgressBar();
       }
 
       return new Ok();
@@ -381,14 +385,14 @@
               break;
 
             case TextControlOutputAction.Cancelled:
-              _progressBarVisible = false;
+              // The progress bar is hidden when the run ends, in GeneratePersonalizedDocumentAsync.
               return new Cancel("Cancelled");
           }
         }
       }
 
       // Progress advances by the row count the text control reports for the merge, not by the
-      // batch size.
+      // batch size. The count runs on across the preview and non-preview passes of one run.
       _progressBarCurrent += rowCount;
 
       UpdateProgressBar(_progressBarMax,
@@ -400,15 +404,45 @@
 
     /// <summary>
     /// Progress state is shared across all batches of a run and pushed to the callback after each
-    /// batch.
+    /// batch. The fields outlive the run, so StartProgress clears them before the next one.
     /// </summary>
     private Action<int, int, bool> _updateProgressBarAction;
     private int _progressBarMax;
     private int _progressBarCurrent;
     private bool _progressBarVisible;
+    private bool _progressBarShown;
+
+    /// <summary>
+    /// Sets the total for a new run and clears what an earlier run left behind.
+    /// </summary>
+    private void StartProgress(int maxValue)
+    {
+      _progressBarMax = maxValue;
+      _progressBarCurrent = 0;
+      _progressBarVisible = false;
+      _progressBarShown = false;
+    }
+
+    /// <summary>
+    /// Tells the callback to hide the bar, but only when the last update left it visible.
+    /// </summary>
+    private void HideProgressBar()
+    {
+      if (!_progressBarShown)
+      {
+        return;
+      }
+
+      UpdateProgressBar(_progressBarMax,
+        _progressBarCurrent,
+        false);
+    }
 
     private void UpdateProgressBar(int maxValue, int currentValue, bool isVisible)
     {
+      // Remembers what the callback was last told, which HideProgressBar relies on.
+      _progressBarShown = isVisible;
+
       // With no callback set, progress updates are ignored.
       _updateProgressBarAction?.Invoke(maxValue, currentValue, isVisible);
     }
